Some page-range inputs that name pages the document doesn't have get the wrong error message.

- A number too long for an int, such as 99999999999 or 5-99999999999, is reported as "not a page number" or "not a page range". A smaller out-of-bounds number gets the useful "the pages run from 1 to N".
- Typing only "even" on a one-page document says "Type the pages, for example 1-5, 8, 12-", as if nothing was typed.
- On an empty document the message reads "the pages run from 1 to 0".

Each of these should explain which pages don't exist and why. Valid input must parse exactly as it does now.

`Groups` splits the text on commas and semicolons. Each piece becomes a group: "odd", "even", a single page, or a range with optional open ends. Page numbers are read by `One`, which accepts "last" and "end" and otherwise calls `int.TryParse` with `NumberStyles.None`. Bounds are checked after parsing, and the comment there says why: the message can then give the valid range. That design is right. It just doesn't hold in three cases, and in each one the user gets a message that misdescribes what went wrong.

The first case is digit strings too long for an int. `int.TryParse` fails on overflow, so `One` returns false and the caller treats it as a syntax error. On a 20-page document, "999" gives "\"999\": the pages run from 1 to 20." But "99999999999" gives "\"99999999999\" is not a page number.", and "5-99999999999" gives "\"5-99999999999\" is not a page range." Both are plainly page numbers, just absurdly large ones, so they should get the range message like any other number past the end.

The second case is a text made only of "odd" or "even" groups that find no pages. The comment there explains that such groups are dropped. If nothing else was typed, `groups` ends up empty and the final message asks the user to type pages. "even" on a one-page document therefore says "Type the pages, for example 1-5, 8, 12-". That's wrong: the user did type something, and the real answer is that there are no even pages.

The third case is a document with no pages. The range check picks between "there is only 1 page." and "the pages run from 1 to {pageCount}.", so with `pageCount` 0 any number, or an open range like "-", gives "the pages run from 1 to 0." Empty documents are probably rare here, but the text is nonsense when it happens.

For the overflow I considered catching it at the call sites in `Groups`, but `One` is the only place that knows the string was plain digits. Parsing with `long` or `BigInteger` would only move the limit. Instead, when `TryParse` fails and the string is non-empty and made entirely of ASCII digits, `One` returns true with `int.MaxValue`. That value is certainly greater than `pageCount`, so the existing bounds check rejects it with the normal message. `char.IsAsciiDigit` matches what `NumberStyles.None` accepts. The `Enumerable` call already in the file shows LINQ is in scope, so `All` needs no new import. Strings with a sign, spaces or letters still fail exactly as before, so "1x" and "-5-3" keep their syntax messages.

For the out-of-range wording I'm moving the choice into a small private helper, `Outside`. It returns the text that follows the colon: "the document has no pages." for 0, "there is only 1 page." for 1, and "the pages run from 1 to N." otherwise. The 1 and N texts are exactly what the range check produces today, so nothing changes for real documents with pages. The helper is shared because the empty odd/even message needs the same explanation.

For odd and even, `Groups` will remember the first such word whose group came out empty, in `emptyWord`. Empty groups are still dropped, so "1, even" on one page still returns page 1 with no error; I'm spelling that out in the comment beside the drop. Only when `groups` ends up empty and `emptyWord` is set does the final message change, to "There are no {word} pages: " followed by the helper's text. When nothing was typed but separators, `emptyWord` stays null and the familiar "Type the pages…" message is unchanged.

The edge cases follow from the loop bounds. "odd" is empty only when `pageCount` is 0. "even" is empty when `pageCount` is 0 or 1. So with one page the message can only read "There are no even pages: there is only 1 page." With zero pages it reads "There are no odd pages: the document has no pages." (or "even"). If both words are typed, the first one seen is named, since `??=` keeps the first.

Worked examples:

| Input | Pages | Today | After the fix |
|---|---|---|---|
| "5-99999999999" | 20 | "\"5-99999999999\" is not a page range." | "\"5-99999999999\": the pages run from 1 to 20." |
| "even" | 1 | "Type the pages, for example 1-5, 8, 12-" | "There are no even pages: there is only 1 page." |
| "3" | 0 | "\"3\": the pages run from 1 to 0." | "\"3\": the document has no pages." |

Three comments need updating because the change makes them incomplete:
- The `Groups` summary mentions only syntax errors and empty input, though out-of-range pages have always returned null too; it now says so.
- The comment above the bounds check now mentions overflowing digit strings and the empty-document case.
- The comment on the final message now says which of its two cases asks for pages.

Callers are unaffected. `Flat` still maps blank text to every page and otherwise flattens `Groups`. `Describe`, which most of the program uses, is untouched. The error strings appear only for invalid input.

Tests should pin down:
- the three messages above;
- that "99999999999" alone takes the range message rather than "is not a page number";
- that "1, even" on one page still yields [0] with an empty error;
- that "," alone still yields null with the "Type the pages" message;
- that "1x" and "1--3" keep their syntax errors.

@@ -7,12 +7,15 @@
 /// </summary>
 public static class Ranges
 {
-    /// <summary>Groups, in the order typed. Null on a syntax error or when
-    /// nothing was typed.</summary>
+    /// <summary>Groups, in the order typed. Null on a syntax error, on a page outside the
+    /// document, or when no pages were chosen.</summary>
     public static List<List<int>>? Groups(string text, int pageCount, out string error)
     {
         error = "";
         var groups = new List<List<int>>();
+        // The first "odd" or "even" that found no pages, so that a text made only of such groups
+        // can say why nothing was chosen instead of asking for pages that were typed.
+        string? emptyWord = null;
         // Commas and semicolons both separate groups; empty pieces are skipped.
         foreach (var part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
@@ -25,6 +28,7 @@
                 // Indices are 0-based, so "odd" starts at index 0 (page 1) and "even" at index 1
                 // (page 2).
                 for (int p = s == "odd" ? 0 : 1; p < pageCount; p += 2) pages.Add(p);
+                if (pages.Count == 0) emptyWord ??= s;
             }
             else
             {
@@ -48,20 +52,25 @@
                     { error = $"\"{part.Trim()}\" is not a page range."; return null; }
                 }
 
-                // Page 0 and numbers past the end are rejected here, after parsing, so the message
-                // can give the valid range.
+                // Page 0 and numbers past the end, however many digits they have, are rejected
+                // here, after parsing, so the message can give the valid range, or say that there
+                // is none when the document is empty.
                 if (from < 1 || to < 1 || from > pageCount || to > pageCount)
-                { error = pageCount == 1 ? $"\"{part.Trim()}\": there is only 1 page." : $"\"{part.Trim()}\": the pages run from 1 to {pageCount}."; return null; }
+                { error = $"\"{part.Trim()}\": {Outside(pageCount)}"; return null; }
 
                 if (from <= to) for (int p = from; p <= to; p++) pages.Add(p - 1);
                 else for (int p = from; p >= to; p--) pages.Add(p - 1);   // reading backwards is a real answer
             }
             // "odd" or "even" on a document with too few pages yields an empty group, which is
-            // dropped.
+            // dropped; other groups still count, so "1, even" on 1 page gives page 1.
             if (pages.Count > 0) groups.Add(pages);
         }
-        // Reached when the text had only separators, or only empty odd or even groups.
-        if (groups.Count == 0) error = "Type the pages, for example 1-5, 8, 12-";
+        // Reached when the text had only separators, or only empty odd or even groups. Only the
+        // first case asks for pages; the second says which pages are missing and why.
+        if (groups.Count == 0)
+            error = emptyWord == null
+                ? "Type the pages, for example 1-5, 8, 12-"
+                : $"There are no {emptyWord} pages: {Outside(pageCount)}";
         return groups.Count > 0 ? groups : null;
     }
 
@@ -70,8 +79,20 @@
         if (s is "last" or "end") { n = pageCount; return true; }
         // NumberStyles.None rejects signs, spaces and thousands separators, so only plain digits
         // parse.
-        return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n);
+        if (int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n)) return true;
+        // Plain digits too many for an int still name a page, one far past the end. They come back
+        // as int.MaxValue so the range check reports the valid pages instead of a syntax error.
+        if (s.Length > 0 && s.All(char.IsAsciiDigit)) { n = int.MaxValue; return true; }
+        return false;
     }
+
+    /// <summary>Why a page outside 1 to pageCount cannot be chosen, to follow a colon.</summary>
+    private static string Outside(int pageCount) => pageCount switch
+    {
+        0 => "the document has no pages.",
+        1 => "there is only 1 page.",
+        _ => $"the pages run from 1 to {pageCount}.",
+    };
 
     /// <summary>The pages of all the groups, in the order typed. Null on a syntax error.
     /// Blank means all of them.</summary>
